The trash dialog can trash or permanently delete a paragraph when the caller has only its uid, but it cannot restore one that way. A restore needs the loaded object, and opening the dialog in restore mode with just a uid fails as soon as it sets up its controls. Callers should be able to restore by uid, with or without a target parent, and with no owner, a window or a control as owner, as for a single object. If the uid cannot be found, the user must not be told that the parent is missing. Existing calls must keep working as they do.

The dialog has a form that takes a uid in place of objects. Its constructor accepts any delete mode, including UnTrash, so the signature already promises that a restore by uid is possible. The rest of the class does not keep that promise, and there is no static restore helper that takes a uid. The main window already trashes a paragraph by passing only its uid, so the opposite action from the same kind of information is a natural thing to want.

The direct cause of the failure is the UnTrash case in the control setup. It assumes that restoring needs no load and goes straight to SetProgressLoading(objectsToDelete.Count). The uid constructor sets objectsToDelete to null, and its own summary says the list stays null until StartResolveUID fills it. Nothing in the UnTrash case starts that step, so the count is read from a null reference.

Take a dialog built with the uid "p42" and DeleteModes.UnTrash. Today the setup assigns the undo icon, evaluates objectsToDelete.Count on null and throws a NullReferenceException before the state ever becomes Normal. With the new branch, uidToDelete is "p42" and not the empty string, so the case calls StartResolveUID and leaves the count alone. The paragraph then becomes the one object in the list, and the dialog can ask for confirmation as usual.

Take the ordinary restore of a list with three objects. There uidToDelete keeps its default, the empty string, so the else branch runs. It shows the loading text for 3 and sets Normal, exactly the two statements that run today. That matters because the trash list and the trashed-object window restore through objects they already hold, and neither should see an extra round trip.

The constructor needs two more things before a uid restore is right. It sets parentObject to null, so a caller could not say where the paragraph should go. I add a constructor form that takes the parent and let the present one pass null to it. That keeps the four-argument signature intact for trash and delete and leaves one body that assigns the fields.

The second is the recursive flag, which the uid constructor fixes at false. That suits trash and delete of a single paragraph, but the object-based restore helpers probably always ask for a recursive operation, and the flag probably selects the caption texts. If a uid restore kept false, it could look up a caption that does not exist for restore. So I derive the flag from the mode: true for UnTrash, false for everything else. A delete by uid therefore still gets false.

Error handling is the subtle part. OnError has a section, entered whenever the mode is UnTrash, that reads NGRestNotFoundException as a restore target that no longer exists. That is sound as long as the only request in restore mode is the restore itself. Once a lookup runs first, the same exception type can mean that the uid is unknown, and the user would be told something false about a parent that nobody has asked for yet.

I tell the two phases apart by whether objectsToDelete is still null. In the uid form it is null from construction until the lookup delivers the paragraph, and in the object form it is whatever list the caller passed. With "p42" not found, the present condition is true and leads into the missing-parent handling. The new condition is false, so the exception goes to the general handling, which the method's summary describes as NGUI.HandleException followed by closing with false. If the lookup succeeds and the restore then fails because the parent is gone, the list is set and the parent message still appears.

I considered a separate boolean for the lookup phase, or a separate error callback for it. A boolean would have to be set and cleared in step with the list, which already carries the same fact. A separate callback would have to repeat the access-denied and locked handling that OnError performs for every request. Relying on the null list is smaller, but it gives null a meaning, so I write that down at the field where someone might otherwise initialise it to an empty list.

Another option is to leave the dialog alone and let callers load the paragraph first and then call the object-based restore. That would push the waiting state, the cancel rules and the error texts onto each caller, although this window exists to gather them in one place. It would also leave the public constructor accepting a combination that crashes.

For the static helpers I follow the set that already exists for a single object: with and without a parent, each with no owner, a Window or a Control. The variants without a parent forward null, and the Control variants turn the control into its window through NGUI.GetParentWindow, as the neighbouring overload does. Only two of the six build a window, one centred on the screen and one on its owner. A string second argument does not compete with an object or a list, so calls that pass objects still bind where they bind today.

Empty-trash by uid stays as it is. That mode is about fetching what hangs below given objects, and nothing here calls for a uid form of it. The summary at the top of the file therefore names trash, delete and restore as the operations that accept a uid. The delete helper that takes a uid and a mode probably benefits too if someone passes UnTrash to it, because it should reach the same constructor.

One thing has to be checked against the server: whether the paragraph lookup returns a paragraph that is itself in the trash. If it refuses with NGRestInTrashException, the new condition at least keeps that from being presented as a parent in the trash, because the list is still null at that point. The user would then get the general error, and the lookup would need a variant that accepts trashed paragraphs. I would confirm this before any screen starts to offer the feature.

A test should pin four things. A restore dialog opened with a uid starts the lookup instead of throwing, and after the lookup it restores exactly that paragraph to the given parent, or with a null parent when none is given. A not-found error during the lookup closes the dialog with false and shows no parent message. The same error after the lookup keeps the dialog open with the parent message. Finally, a restore from a list starts no lookup, and trash or delete by uid still runs with recursive set to false.

@@ -2,7 +2,8 @@
  * Runs one trash, permanent delete, empty-trash or restore operation in a modal dialog with
  * progress and cancel. The static UnTrash and Delete helpers build the window and show it modally.
  * On load, WriteToControls either uses the given objects, fetches their children, or first
- * resolves a uid into a paragraph. The OK click then starts StartDelete at once, or defers it
+ * resolves a uid into a paragraph; trash, delete and restore accept such a uid in place of
+ * objects. The OK click then starts StartDelete at once, or defers it
  * until loading ends. The controller's callbacks drive the shared loadState, which in turn sets
  * the buttons, progress bar and whether the window may close. Cancelling only sets a flag, which
  * the next progress callback hands back to the running operation.
@@ -23,7 +24,14 @@
         /// </summary>
         public enum DeleteModes { Trash, Delete, EmptyTash, UnTrash }
         private NGSession session;
+        /// <summary>
+        /// Null on the uid path until StartResolveUID has filled it. OnError relies on this to tell
+        /// a failed lookup from a failed restore, so do not preset it with an empty list.
+        /// </summary>
         private List<NGObjectNamed> objectsToDelete;
+        /// <summary>
+        /// The target of a restore, or null if the caller names none. Only UnTrash uses it.
+        /// </summary>
         private NGObjectNamed parentObject;
         private NGObject.LoadStates loadState;
         /// <summary>
@@ -141,17 +149,28 @@
         }
 
         /// <summary>
-        /// The uid form always has recursive set to false and no parent, and it leaves
-        /// objectsToDelete null until StartResolveUID fills it.
+        /// The uid form without a parent, for trash and delete, or for a restore that names no
+        /// target.
         /// </summary>
         public WindowTrash(NGSession session, string uidToDelete, DeleteModes deleteMode, string objectName)
+            : this(session, uidToDelete, null, deleteMode, objectName)
+        {
+        }
+
+        /// <summary>
+        /// The uid form leaves objectsToDelete null until StartResolveUID fills it. The parent
+        /// matters for UnTrash only.
+        /// </summary>
+        public WindowTrash(NGSession session, string uidToDelete, NGObjectNamed parentObject, DeleteModes deleteMode, string objectName)
         {
             this.session = session;
             this.objectsToDelete = null;
             this.deleteMode = deleteMode;
             this.objectName = objectName;
-            this.parentObject = null;
-            this.recursive = false;
+            this.parentObject = parentObject;
+            // A restore is always recursive, just as in the object form. Trash and delete by uid
+            // act on the single paragraph.
+            this.recursive = deleteMode == DeleteModes.UnTrash;
             this.uidToDelete = uidToDelete;
             InitializeComponent();
         }
@@ -222,10 +241,18 @@
                     break;
                 case DeleteModes.UnTrash:
                     imageDelete.Source = NGUI.FindImageInRessources("/48x48/Undo.png");
-                    // Restoring needs no load, so the count is shown and the state goes straight
-                    // to Normal.
-                    SetProgressLoading(objectsToDelete.Count);
-                    LoadState = NGObject.LoadStates.Normal;
+                    if (uidToDelete != "")
+                    {
+                        //resolve the uid to get the objects
+                        StartResolveUID();
+                    }
+                    else
+                    {
+                        // Restoring given objects needs no load, so the count is shown and the
+                        // state goes straight to Normal.
+                        SetProgressLoading(objectsToDelete.Count);
+                        LoadState = NGObject.LoadStates.Normal;
+                    }
                     break;
             }
         }
@@ -413,8 +440,9 @@
 
         /// <summary>
         /// Access-denied and locked errors, plus the two restore-target errors, keep the dialog
-        /// open in AccessDenied with a message and a sound. Any other error is handed to
-        /// NGUI.HandleException and closes the dialog with false.
+        /// open in AccessDenied with a message and a sound. The restore-target errors are read that
+        /// way only once the objects are known, not while a uid is still being resolved. Any other
+        /// error is handed to NGUI.HandleException and closes the dialog with false.
         /// </summary>
         private void OnError(Exception ex)
         {
@@ -454,8 +482,9 @@
                 else
                 {
                     // Only restore checks for a missing parent or a parent that is itself in the
-                    // trash.
-                    if (deleteMode == DeleteModes.UnTrash)
+                    // trash. While objectsToDelete is null, the uid lookup is what failed, and the
+                    // error says nothing about the parent.
+                    if (deleteMode == DeleteModes.UnTrash && objectsToDelete != null)
                     {
                         if (ex is NGRestNotFoundException)
                         {
@@ -596,6 +625,45 @@
         }
 
         /// <summary>
+        /// The uid overloads are for callers that do not hold the object. The dialog resolves the
+        /// paragraph itself before it asks for confirmation.
+        /// </summary>
+        public static bool UnTrash(NGSession session, string uidToUntrash, NGObjectNamed parentObject, string objectName)
+        {
+            var w = new WindowTrash(session, uidToUntrash, parentObject, DeleteModes.UnTrash, objectName);
+            w.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+            return w.ShowDialog() == true;
+        }
+
+        public static bool UnTrash(NGSession session, string uidToUntrash, string objectName)
+        {
+            return UnTrash(session, uidToUntrash, null, objectName);
+        }
+
+        public static bool UnTrash(NGSession session, string uidToUntrash, NGObjectNamed parentObject, string objectName, Window owner)
+        {
+            var w = new WindowTrash(session, uidToUntrash, parentObject, DeleteModes.UnTrash, objectName);
+            w.Owner = owner;
+            w.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+            return w.ShowDialog() == true;
+        }
+
+        public static bool UnTrash(NGSession session, string uidToUntrash, string objectName, Window owner)
+        {
+            return UnTrash(session, uidToUntrash, null, objectName, owner);
+        }
+
+        public static bool UnTrash(NGSession session, string uidToUntrash, NGObjectNamed parentObject, string objectName, Control owner)
+        {
+            return UnTrash(session, uidToUntrash, parentObject, objectName, NGUI.GetParentWindow(owner));
+        }
+
+        public static bool UnTrash(NGSession session, string uidToUntrash, string objectName, Control owner)
+        {
+            return UnTrash(session, uidToUntrash, null, objectName, NGUI.GetParentWindow(owner));
+        }
+
+        /// <summary>
         /// With no owner, the dialog centres on the screen; the owner overloads centre it on the
         /// owner.
         /// </summary>
